The support and privacy screens are long single columns of cards. Someone who only wants the contact details, or the card on what is never stored, has to scroll past everything else, because nothing at the top says what the screen holds. Please give both screens a short list of their sections directly under the header, in page order, where choosing an entry scrolls to that section. Section titles should also be exposed as headings, so screen reader users can move between them. Reuse the existing titles, so no new translated text is needed, and keep the cards' content and order unchanged.

Both screens are built the same way today: a header goes into the root column, and then card after card is appended beneath it. Support ends up with the header and five cards: what the app does, the steps, contact, links and the about card. Privacy has the header and six: the full policy, stored, sent, never, bridge and requests. The order is sensible, but the only way to learn what is further down is to scroll there.

The cause is that a section exists only as a side effect of layout. Some cards are assembled by hand, with a column, a title text in the section style, some content and a `root.Children.Add(PageLayout.Card(...))` at the end. Others go through `AddCard`, which does the same in one call. In neither case does anything keep hold of the card or its title, so there is nothing a list of sections could be drawn from or point at.

The title is also just a styled `TextBlock`. The section style says how it looks, but these lines attach no heading information for assistive technology. A sighted reader can skim for the larger text, while a screen reader user probably hears one long run of text blocks and links. Both gaps concern finding a section, so I want to close them in the same place.

The piece I need is one helper that opens a section. It takes the root, the index column, the title and the spacing, builds the column with its heading, puts the card on the page, adds the matching link to the index and hands the column back for the caller to fill. A second small helper places the empty index card and returns its column. With those, a section cannot appear on the page without appearing in the index, which matters more to me than saving lines.

The obvious alternative is a hand-written list of titles at the top of each build method, matched to cards later. That would put every title in two places, and the next person to add a card would have to remember the list. Another option is to walk the root's children once the page is finished and dig the titles out of the cards, but that ties the index to how `PageLayout.Card` nests its content, which this page has no reason to know.

I also consider collapsing each section into an expander. That shortens the page, but it hides text which is currently readable at once, and on a privacy screen I would rather not put statements behind a click. A list of links leaves every card open and where it is, at the price of one extra card under the header.

The order of operations changes slightly. At present the steps column is filled first and wrapped in a card last. With the helper, the card is already in the root while the caller is still adding rows. A panel accepts children at any time and all of this runs synchronously inside the build method, so the finished tree is the same. It does mean the closing `Card(steps)`, `Card(contact)`, `Card(links)` and `Card(policy)` calls have to go, or the same column would be given a second parent.

Spacing needs care, because the hand-built sections do not all agree: steps uses 12, contact and policy use 10, links uses 8, and `AddCard` uses 10. The helper therefore takes the spacing as an argument and each caller passes the value it has now. I make it an `int`, since every present call passes a whole number literal and an `int` converts implicitly if `PageLayout.Column` happens to take a `double`.

For the jump itself I call `StartBringIntoView` on the card. Without options it scrolls only as far as needed, so a card below the fold could end up at the bottom edge of the viewport, which feels wrong after choosing a section. A `VerticalAlignmentRatio` of 0 asks for the card's top to line up with the top of the viewport. A section near the end, such as the about card, may not have enough content beneath it to get that far; the view then simply stops at the end of the page, with the card in sight.

Take the contact section on support. Today `Help_Contact_Title` is looked up, placed as the first text in a column with spacing 10, and the card becomes the fourth child of the root after the header, the what card and the steps. With the new lines the same title is the first text in a column with spacing 10, now marked as a level 2 heading, and it is also the third link in the index. The card moves to fifth in the root, because the index card sits between the header and the first section. Pressing the link brings the card to the top of the view.

On privacy, take the card that says what is never stored. Now `AddCard` receives `Privacy_Never_Title` and two lines and produces a column of three texts, reachable only by scrolling past the policy, stored and sent cards. Afterwards the column still holds those three texts in the same order, and the title is the fourth of six index links. The root goes from seven children to eight, the extra one being the index.

The index links are `HyperlinkButton`s without a `NavigateUri`, so they raise `Click` and open nothing outside the app. Their text is the localized title itself, which gives them a readable name for assistive technology without a new resource key. One limit I accept is that keyboard focus stays on the chosen link after the scroll. Moving it would require a focusable target in every card, and the text-only cards have none, so I would be adding tab stops across the page; the heading levels give screen reader users their own way through meanwhile.

As for callers, the navigation table maps both "support" and "privacy" to `InformationPage`, and that keeps working because only private helpers and the bodies of the build methods change. `AddCard` gains an index parameter, which is safe because it is private and its calls on both screens are adapted together. The heading level enum lives in the automation peers namespace, so one more using is required.

A test should build each screen and compare the index with the sections: five links on support and six on privacy, each with the same text and position as its section's title, so a card that bypasses the helper is caught. It should also pin that every section title reports heading level 2 and that the existing cards still follow each other in today's order. The scrolling needs a laid out window, so a quick manual check at a small height, choosing a middle entry and then the last one, is the sensible complement.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using velsaRa.Application.Abstractions;
@@ -67,11 +68,12 @@
     private void BuildSupport(StackPanel root)
     {
         root.Children.Add(PageLayout.Header(L("Nav_Support"), L("Help_Subtitle")));
-
-        AddCard(root, L("Help_What_Title"), L("Help_What_Login"), L("Help_What_Sign"), L("Help_What_Token"));
-
-        var steps = PageLayout.Column(12);
-        steps.Children.Add(PageLayout.Text(L("Help_Steps_Title"), "SectionTitleTextBlock"));
+        var index = AddIndex(root);
+
+        AddCard(root, index, L("Help_What_Title"),
+            L("Help_What_Login"), L("Help_What_Sign"), L("Help_What_Token"));
+
+        var steps = AddSection(root, index, L("Help_Steps_Title"), 12);
         // Each key is spliced into two resource keys; for example "Sign" reads
         // Help_Step_Sign_Title and Help_Step_Sign_Body.
         foreach (var k in new[] { "Login", "Sign", "Trouble" })
@@ -83,18 +85,14 @@
             step.Children.Add(PageLayout.Text(L("Help_Step_" + k + "_Body"), "SubtleSubtitleTextBlock"));
             steps.Children.Add(step);
         }
-        root.Children.Add(PageLayout.Card(steps));
-
-        var contact = PageLayout.Column(10);
-        contact.Children.Add(PageLayout.Text(L("Help_Contact_Title"), "SectionTitleTextBlock"));
+
+        var contact = AddSection(root, index, L("Help_Contact_Title"), 10);
         contact.Children.Add(ContactRow("\uE717", L("Help_Contact_Phone"), "+1 555 0100",
             "tel:+15550100"));
         contact.Children.Add(ContactRow("\uE715", L("Help_Contact_Email"), "support@helpdesk.example",
             "mailto:support@helpdesk.example"));
-        root.Children.Add(PageLayout.Card(contact));
-
-        var links = PageLayout.Column(8);
-        links.Children.Add(PageLayout.Text(L("Help_Links_Title"), "SectionTitleTextBlock"));
+
+        var links = AddSection(root, index, L("Help_Links_Title"), 8);
         // Each tuple pairs a suffix for the Help_Link_ resource key with the address the button
         // opens.
         foreach (var (key, url) in new[]
@@ -111,14 +109,13 @@
                 NavigateUri = new Uri(url),
                 Padding = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 4)
             });
-        root.Children.Add(PageLayout.Card(links));
 
         // Keeps only the text before the first space, so a display version of "1.4.2 beta" shows
         // as "1.4.2".
         var display = AppHost.DisplayVersion.Split(' ')[0];
         var seg = AppHost.AssemblyVersion.Split('+')[0].Split('.');
         var build = seg.Length == 4 && seg[3] != "0" ? seg[3] : "—";
-        AddCard(root, L("Settings_About_Title"),
+        AddCard(root, index, L("Settings_About_Title"),
             $"{L("Settings_Version")} {display} · {L("Settings_About_Build")} {build}");
     }
 
@@ -168,48 +165,88 @@
     /// Adds a card with a section title and one subtle text block per line; with no lines the card
     /// holds only the title.
     /// </summary>
-    private static void AddCard(StackPanel parent, string title, params string[] lines)
-    {
-        var panel = PageLayout.Column(10);
-        panel.Children.Add(PageLayout.Text(title, "SectionTitleTextBlock"));
+    private static void AddCard(StackPanel root, StackPanel index, string title, params string[] lines)
+    {
+        var panel = AddSection(root, index, title, 10);
         foreach (var l in lines) panel.Children.Add(PageLayout.Text(l, "SubtleSubtitleTextBlock"));
-        parent.Children.Add(PageLayout.Card(panel));
+    }
+
+    /// <summary>
+    /// Adds the card that lists the page's sections and returns the still empty column inside it.
+    /// Called right after the header so the index stands above the sections; AddSection fills it.
+    /// </summary>
+    private static StackPanel AddIndex(StackPanel root)
+    {
+        var index = PageLayout.Column(2);
+        root.Children.Add(PageLayout.Card(index));
+        return index;
+    }
+
+    /// <summary>
+    /// Opens a titled section: puts its card on the page, adds a link to that card to the index,
+    /// and returns the column below the title for the caller to fill. The card is already part of
+    /// the page, so callers must not add the returned column anywhere else.
+    /// </summary>
+    private static StackPanel AddSection(StackPanel root, StackPanel index, string title, int spacing)
+    {
+        var panel = PageLayout.Column(spacing);
+        var heading = PageLayout.Text(title, "SectionTitleTextBlock");
+        // Lets screen reader users move from section to section by heading.
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        panel.Children.Add(heading);
+
+        var card = PageLayout.Card(panel);
+        root.Children.Add(card);
+
+        // No NavigateUri: the link only scrolls this page.
+        var jump = new HyperlinkButton
+        {
+            Content = title,
+            Padding = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 4)
+        };
+        // A ratio of 0 lines the card's top up with the top of the view; the default would stop
+        // scrolling as soon as the card is visible at the bottom edge.
+        jump.Click += (_, _) => card.StartBringIntoView(new BringIntoViewOptions
+        {
+            VerticalAlignmentRatio = 0,
+            AnimationDesired = true
+        });
+        index.Children.Add(jump);
+
+        return panel;
     }
 
     // ── PRIVACY ────────────────────────────────────────────────────────────
     private void BuildPrivacy(StackPanel root)
     {
         root.Children.Add(PageLayout.Header(L("Nav_Privacy"), L("Privacy_Subtitle")));
-
-        var policy = PageLayout.Column(10);
-        policy.Children.Add(PageLayout.Text(L("Privacy_Full_Title"), "SectionTitleTextBlock"));
+        var index = AddIndex(root);
+
+        var policy = AddSection(root, index, L("Privacy_Full_Title"), 10);
         policy.Children.Add(PageLayout.Text(L("Privacy_Full_Body"), "SubtleSubtitleTextBlock"));
         policy.Children.Add(new HyperlinkButton
         {
             Content = L("Privacy_Full_Link"),
             NavigateUri = new Uri("https://portal.example/privacy")
         });
-        root.Children.Add(PageLayout.Card(policy));
-
-        AddCard(root, L("Privacy_Stored_Title"),
+
+        AddCard(root, index, L("Privacy_Stored_Title"),
             L("Privacy_Stored_Session"), L("Privacy_Stored_Settings"), L("Privacy_Stored_Files"), L("Privacy_Stored_Logs"));
-        AddCard(root, L("Privacy_Sent_Title"),
+        AddCard(root, index, L("Privacy_Sent_Title"),
             L("Privacy_Sent_Login"), L("Privacy_Sent_Pdf"), L("Privacy_Sent_Profile"));
-        AddCard(root, L("Privacy_Never_Title"),
+        AddCard(root, index, L("Privacy_Never_Title"),
             L("Privacy_Never_Pins"), L("Privacy_Never_Key"));
         // The bridge card takes a single body line, unlike the multi-line cards above.
-        AddCard(root, L("Privacy_Bridge_Title"),
+        AddCard(root, index, L("Privacy_Bridge_Title"),
             L("Privacy_Bridge_Body"));
 
-        var contact = PageLayout.Column(10);
-        contact.Children.Add(PageLayout.Text(L("Privacy_Requests_Title"), "SectionTitleTextBlock"));
+        var contact = AddSection(root, index, L("Privacy_Requests_Title"), 10);
         contact.Children.Add(PageLayout.Text(L("Privacy_Requests_Body"), "SubtleSubtitleTextBlock"));
         contact.Children.Add(new HyperlinkButton
         {
             Content = "support@helpdesk.example",
             NavigateUri = new Uri("mailto:support@helpdesk.example")
         });
-        root.Children.Add(PageLayout.Card(contact));
     }
 
     // ── LOCK ───────────────────────────────────────────────────────────────
